When an offer expires while the promo offers screen is open, the list is rebuilt and the player loses their place. The rebuilt list goes back to the offer the screen was originally opened for, or chooses nothing when the player came back from a subscreen, no matter which offer they had scrolled to. Keep the player where they were: after an expiry refresh, show the offer that was in view, or the closest remaining one if that offer is gone. Opening the screen should choose its offer exactly as it does today.

The screen treats the first build of the list and every later rebuild alike. While creating widgets it compares each offer's `PromoItemId` with `_screenParams.PromoId`, and the match becomes `_targetOffer`, the widget that gets centered after layout. That is right when the screen opens, because the parameters say which offer the player should see. It is wrong after `OfferTimeExpired`, because by then the player may have scrolled somewhere else and the parameters have not changed.

The second half of the condition makes a related gap. When `ShowType` is `BackFromSubscreen` no target is chosen at all, so an expiry after such a return rebuilds the list with nothing to center on. In both cases an offer running out, which the player did not trigger, moves the list under them. That is awkward on a screen whose whole purpose is to let somebody compare offers.

What is missing is any record of what was in view. It has to be taken in `OfferTimeExpired`, before the fade starts, because the old widgets are still in place there. I do not want to take it in `OfferRefreshPreparationsCompleted`: its name and role as the fade action tie it to the refresh, but if the first load also goes through it, which has to be kept in mind, a reading there could override the requested offer before the player has seen anything.

Remembering the last offer passed to a centering click would be simpler, but it misses ordinary dragging, which is probably how most people move through the list. Measuring positions covers both. The screen already holds `_topRecenterBorder` and `_bottomRecenterBorder`, so the midpoint of their heights is a natural reference, and the offer whose `worldCenter` is nearest to it is the one in view. I use the widget's center rather than its transform position, since the latter depends on the pivot and could favour a neighbour. This assumes the two borders bracket the visible part of the list, which their names suggest but which should be checked in the prefab.

One remembered offer is not enough, because the one in view may well be the one that has just expired. So `RememberFocusOrder` stores all offers in `_focusOrder`, nearest first, and `FindFocusedWidget` walks that order and returns the first one that still has a widget. If the nearest is gone, the next nearest takes its place without a special case. I keep offer models and not widgets, because the widgets belong to the list being replaced, and I match on `PromoItemId`, the same key the existing target choice uses. If two offers share an id, the first widget in the list is taken.

Take three offers A, B and C in that order, with the screen opened for A, the midpoint at height 0, and the widget centers at 2, 1 and 0. The player is looking at C when B expires. Under the present lines the rebuilt list makes A the target again, and since A is the first widget no centering happens, so C is no longer what the player is brought to. Under the new lines the distances are 2, 1 and 0, the order is C, B, A, and C becomes the target.

Now let C itself expire from the same position, and suppose it is absent from the rebuilt list. The present lines again pick A. The new lines skip C, find B, and center on B, which was right beside what the player was reading. If the screen had been opened with `BackFromSubscreen`, the present lines would pick nothing in either example, while the new ones give C and B just the same.

Timing needs care. Right after a rebuild the widgets exist but the list helper has not reported its layout, so their positions say nothing about the player's view. A second offer may expire in that window. `_isListLaidOut` is therefore set to false just before `_listHelper.Setup(true)` and to true in `OnListSetupCompleted`, and `RememberFocusOrder` returns early while it is false. The previous order then survives, and the second rebuild aims at the same offer as the first.

The same guard covers an expiry before the very first layout is done. At that point `_focusOrder` is empty, `FindFocusedWidget` returns null, and `_targetOffer` keeps whatever the `PromoId` comparison produced. That is also the path of an ordinary opening, so the initial choice does not change, including the case of returning from a subscreen. For this to hold on every visit, `ActivateContents` clears the order next to the other per-visit resets; otherwise a place remembered from an earlier visit could beat a newly requested offer.

I apply the remembered offer after the creation loop instead of adding to the condition inside it. The choice depends on the whole set of widgets, since the nearest surviving offer may be created last, and a separate step leaves the `PromoId` rule readable and available as the fallback when none of the remembered offers remains. The centering itself stays in `OnListSetupCompleted`, including its rule that a target which is already the first widget is not centered. That still suits this use, as the rebuilt list probably starts at its top.

Several comments would become untrue, so they change too. The summary on `_targetOffer` says it matches the requested id and stays null after a subscreen, and the remark in the loop says that such a return means no recentering; both are now true only until an expiry. The header description also gains the new behaviour, as it is where a reader first learns what an expiring offer does.

A test should pin down the choice of target: the viewed offer survives and stays the target, the viewed offer disappears and its nearest neighbour takes over, and every remembered offer disappears so the requested one is used. It should also cover two expiries with no completed layout between them, and a fresh activation after an expiry, which must follow `PromoId` again. By hand I would check the end of the list, where an offer may be unable to reach the midpoint and its neighbour could count as the one in view.

@@ -4,8 +4,9 @@
  * asynchronously. When the texture arrives it is put on the shared promo atlas material, the
  * backgrounds appear, and one widget is built per offer, sorted by profit. The widget whose promo
  * id matches the parameters is centered once the list helper reports its layout is done. An
- * expiring offer adds an input lock tag and rebuilds the list, disabling tears down the model,
- * widgets and unused resources, and destroying also stops a pending texture wait.
+ * expiring offer adds an input lock tag and rebuilds the list, keeping the player at the offer
+ * that was in view, disabling tears down the model, widgets and unused resources, and destroying
+ * also stops a pending texture wait.
  */
 using System;
 using System.Collections;
@@ -73,10 +74,23 @@
 		private NPromoOffersScreenModel _model;
 
 		/// <summary>
-		/// Widget matching the requested PromoId, centered after list layout; it stays null when no
-		/// offer matches or the screen was reopened from a subscreen.
+		/// Widget centered after list layout. On opening it is the one matching the requested
+		/// PromoId, or null when no offer matches or the screen was reopened from a subscreen;
+		/// after an expiry refresh it is the offer that was in view, if any is remembered.
 		/// </summary>
 		private PromoOfferWidget _targetOffer;
+
+		/// <summary>
+		/// Offers ordered by their distance from the middle of the list at the last expiry,
+		/// nearest first; empty until an offer expires during the current visit.
+		/// </summary>
+		private readonly List<NPromoOffersScreenOfferModel> _focusOrder = new List<NPromoOffersScreenOfferModel>();
+
+		/// <summary>
+		/// False between a rebuild and the list helper's completion, while widget positions do not
+		/// yet tell what the player is looking at.
+		/// </summary>
+		private bool _isListLaidOut;
 
 		private UIPanel _screenPanel;
 
@@ -126,6 +140,8 @@
 			// the countdown and the alpha are reset here.
 			_shouldHideScreenAfterFrames = 0;
 			ScreenPanel.alpha = 1;
+			// The place remembered on a previous visit must not override the requested offer.
+			_focusOrder.Clear();
 			base.ActivateContents(parameters);
 			// The cast throws if the screen is opened with any other parameter type.
 			_screenParams = (NPromoScreenParameters) parameters;
@@ -211,8 +227,52 @@
 			}
 		}
 
+		private void RememberFocusOrder()
+		{
+			// Another expiry before the layout is done keeps the order remembered earlier.
+			if (!_isListLaidOut)
+				return;
+
+			var focusY = (_topRecenterBorder.position.y + _bottomRecenterBorder.position.y) / 2;
+
+			var widgets = new List<PromoOfferWidget>(_offerWidgets);
+			widgets.Sort((a, b) => GetFocusDistance(a, focusY).CompareTo(GetFocusDistance(b, focusY)));
+
+			_focusOrder.Clear();
+			foreach (var offerWidget in widgets)
+			{
+				_focusOrder.Add(offerWidget.OfferModel);
+			}
+		}
+
+		private static float GetFocusDistance(PromoOfferWidget offerWidget, float focusY)
+		{
+			return Mathf.Abs(offerWidget.GetComponent<UIWidget>().worldCenter.y - focusY);
+		}
+
+		/// <summary>
+		/// Returns the widget of the nearest remembered offer that is still in the list, or null
+		/// when nothing is remembered or none of those offers is left.
+		/// </summary>
+		private PromoOfferWidget FindFocusedWidget()
+		{
+			foreach (var focusedOffer in _focusOrder)
+			{
+				foreach (var offerWidget in _offerWidgets)
+				{
+					if (offerWidget.OfferModel.UserPromo.PromoItemId == focusedOffer.UserPromo.PromoItemId)
+						return offerWidget;
+				}
+			}
+
+			return null;
+		}
+
 		private void OfferTimeExpired()
 		{
+			// Positions are read now, while the old widgets are still in place.
+			RememberFocusOrder();
+
 			UICamera.RequiredTags.Add(InputLockTag);
 			// OfferRefreshPreparationsCompleted is registered as the fade widget's action before
 			// it animates toward 1.
@@ -280,7 +340,7 @@
 				_offerWidgets.Add(offerWidget);
 
 				// If several offers share the id, the last one wins; when returning from a
-				// subscreen no target is chosen, so there is no recentering.
+				// subscreen no target is chosen here, so there is no recentering until an expiry.
 				if (offerModel.UserPromo.PromoItemId == _screenParams.PromoId &&
 				    _screenParams.ShowType != ShowType.BackFromSubscreen)
 				{
@@ -288,6 +348,12 @@
 				}
 			}
 			
+			// After an expiry the offer that was in view takes precedence over the requested one.
+			var focusedWidget = FindFocusedWidget();
+			if (focusedWidget != null)
+				_targetOffer = focusedWidget;
+
+			_isListLaidOut = false;
 			_listHelper.Setup(true);
 			// The handler removes itself, so each rebuild subscribes once and receives at most one
 			// completion.
@@ -313,6 +379,7 @@
 		private void OnListSetupCompleted()
 		{
 			_listHelper.SetupCompleted -= OnListSetupCompleted;
+			_isListLaidOut = true;
 			
 			// No centering when the target is already the first widget in the list.
 			if (_offerWidgets.Count > 0 && _offerWidgets[0] == _targetOffer)
